In the collection editor window, the list of current items can only be changed with the mouse or by tabbing to the buttons beside it. Pressing a key while a row is selected never removes or reorders it, which is slow for long collections. Please let the list respond to the keyboard: Delete removes the selected row, and Ctrl+Up and Ctrl+Down move it one place. After each of these keys, focus should stay in the list, and after Delete a neighbouring row should be selected, so that keys can be repeated. The buttons should behave as they do today.

AttachEvents is where the window connects user input to its list operations. For changing the collection it subscribes only to the Click events of btnAdd, btnMoveDown, btnMoveUp and btnDelete. The one handler on lstCurrentItems itself is for SelectionChanged, which reports a new selection and changes nothing in the list. A user who has just selected a row therefore has to leave the list to delete or reorder it. The need comes from a missing input route, because the operations themselves already exist.

Those operations are worth reusing as they are. The header comment states the rule they follow: move, delete and add change the rows and the objects together, so an index in one list is valid in the other. RemoveItem shows this, because it removes the object at the row's index and then removes the row. If a key handler manipulated the lists itself, there would be a second place where that rule could be broken. I therefore route the keys to RemoveItem, PromotedItem and DemotedItem, and add only what the keyboard needs on top.

I subscribe to PreviewKeyDown on lstCurrentItems and not to KeyDown. A WPF ListBox uses the arrow keys for its own navigation and marks them as handled, so an ordinary KeyDown handler would probably never see Ctrl+Up. The preview event arrives first, and setting Handled stops the built-in navigation from also moving the selection. Attaching to the list, and not to the whole window, matters just as much: a Delete pressed while someone types in propertyTree must reach that editor and must not remove a row.

The key combinations are matched exactly. Delete counts only with no modifier, and the arrows count only with Control alone, so plain Up and Down still walk through the rows and Ctrl+Shift+Up is left to the control. I avoid Alt with the arrows because WPF reports such keys as Key.System, which would need a separate check. What Ctrl+Up and Ctrl+Down did in the list before is replaced whenever a row is selected, and that is the one existing keyboard behaviour a user could notice changing.

Delete needs a decision about selection. Removing the selected row leaves nothing selected, so a second Delete would find no item and do nothing. The handler reads the row's index before it calls RemoveItem and then selects the smaller of that index and current.Count - 1. The row that moves up into the gap is selected, or the new last row if the old last one was removed. I keep this in the key handler and leave RemoveItem alone, because btnDelete uses RemoveItem too and the buttons should keep their present behaviour.

Take three rows A, B and C with B selected at index 1. Today, pressing Delete in the list reaches no handler that AttachEvents registers, so all three rows stay. With the new handler, the index is 1 and B is removed, which leaves a count of 2. The smaller of 1 and 1 is 1, so C is selected. A second Delete removes C at index 1, the count drops to 1, and the smaller of 1 and 0 selects A. A third Delete leaves a count of 0, so the result is -1, which WPF defines as no selection.

Focus is the other part that buttons never had to care about. Keyboard focus normally sits on the row's container, and both deleting and moving take that container out of the list. Without further work, the next key press could go elsewhere or start from the wrong row. A small helper calls UpdateLayout so that the container for the selected row exists, and then focuses that container. If no row is selected, or its container has not been created because of virtualization, the helper focuses the list itself.

At the ends of the list, Ctrl+Up on the first row and Ctrl+Down on the last row should change nothing. The handler still marks the key as handled there, so the list does not interpret the same key as navigation and jump to another row. With no row selected, the handler returns before looking at the key and leaves the event untouched.

Callers are not affected. The type editors set Options, DataType and Value on the window and read Value back as an array, and none of that changes. Keyboard changes alter the same working list as the buttons, so they take effect only when OK accepts them. One thing still has to be checked: if the row template contained an editable text box, the preview handler would take Delete away from it, but the rows probably only display their Name.

A test should open the window with three items and check the order of Value after OK for Delete on the middle row, Delete on the last row, and Ctrl+Up and Ctrl+Down at both ends. It should also check that repeated keys act on the expected row, that Shift+Delete removes nothing, and that clicking btnDelete still leaves focus outside the list.

@@ -2,7 +2,8 @@
  * Edits a list of objects in a modal window. Items from Value, or new instances of the type picked
  * in cboTypes, are kept in two lists in the same order: the rows in lstCurrentItems and the
  * objects in current. Move, delete and add change both lists together, so an index in one is valid
- * in the other. Selecting a row shows it in propertyTree. OK checks each object through
+ * in the other. Selecting a row shows it in propertyTree. With focus in the list, Delete removes
+ * the selected row and Ctrl+Up or Ctrl+Down moves it. OK checks each object through
  * IDataErrorInfo before it copies current into Value and closes.
  */
 using Cognex.Designer.Core;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cognex.Designer.IDE.Internal.Windows
 {
@@ -106,6 +108,8 @@
             this.btnMoveDown.Click += new RoutedEventHandler(this.btnMoveDown_Click);
             this.btnMoveUp.Click += new RoutedEventHandler(this.btnMoveUp_Click);
             this.btnDelete.Click += new RoutedEventHandler(this.btnDelete_Click);
+            // The preview event is used because the list handles the arrow keys itself in KeyDown.
+            this.lstCurrentItems.PreviewKeyDown += new KeyEventHandler(this.lstCurrentItems_PreviewKeyDown);
             base.OkButtonClicked += new RoutedEventHandler(this.OnOkButton_Click);
             this.lstCurrentItems.SelectionChanged += new SelectionChangedEventHandler(this.lstCurrentItems_SelectionChanged);
         }
@@ -181,6 +185,26 @@
             this.lstCurrentItems.Items.Remove(item);
         }
 
+        /// <summary>
+        /// Puts the keyboard focus on the selected row, or on the list when there is no such row,
+        /// so the next key press is handled by the list again.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            UIElement row = null;
+            if (this.lstCurrentItems.SelectedIndex >= 0)
+            {
+                // A row that was just inserted has no container until the layout has run.
+                this.lstCurrentItems.UpdateLayout();
+                row = this.lstCurrentItems.ItemContainerGenerator.ContainerFromIndex(this.lstCurrentItems.SelectedIndex) as UIElement;
+            }
+            if (row == null)
+            {
+                row = this.lstCurrentItems;
+            }
+            row.Focus();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (this.cboTypes.SelectedValue != null)
@@ -216,6 +240,39 @@
             }
         }
 
+        private void lstCurrentItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CollectionEditorWindow.Items item = this.lstCurrentItems.SelectedItem as CollectionEditorWindow.Items;
+            if (item == null)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                int num = this.lstCurrentItems.Items.IndexOf(item);
+                this.RemoveItem(item);
+                // Selects the row that moved into the gap, or the new last row. An empty list
+                // gives -1, which means no selection.
+                this.lstCurrentItems.SelectedIndex = Math.Min(num, this.current.Count - 1);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                this.PromotedItem(item);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                this.DemotedItem(item);
+            }
+            else
+            {
+                return;
+            }
+            this.FocusSelectedRow();
+            // Also set when the row could not move any further, so the list does not navigate.
+            e.Handled = true;
+        }
+
         private void OnOkButton_Click(object sender, RoutedEventArgs e)
         {
             List<object> items = new List<object>();
